The gradual mover always leaves a node in place when its center is within 1.5 of its target. Some layouts need nodes to settle closer than that, others should tolerate a larger gap, and the caller has no say. Let callers read and set this distance on the mover, with zero allowed and negative or non-numeric values refused. Anyone who sets nothing must get today's behaviour.

In Niu, E works out dx and dy from a node's center to its target, turns them into a distance, and moves the node only if that distance is greater than 1.5. The number is a literal in the condition, and E takes only maxDistance and factor, so neither argument can influence it. A caller can limit how far a node goes in one pass, but not how close it has to be before it is left alone. How much 1.5 matters depends on the scale of the drawing: it can be a visible offset among small nodes and needlessly strict in a large, spread-out layout.

I want the value to be a property of the Niu object, starting at 1.5. A third argument to E would also work, but the distance describes how a whole animation should settle and is unlikely to change from one pass to the next, whereas maxDistance and factor describe a single pass. A constructor argument would fix the value too early for an object that is kept and stepped repeatedly. DKw builds its evaluator with just a layout and a graph, and with a property that construction keeps compiling and keeps the 1.5 limit.

Two inputs show the difference. With dx 0 and dy 1 the distance should come out as 1, assuming aL.S is a square root as its use suggests. Today 1 is not greater than 1.5, so the node stays. With the limit set to 0.25 it passes the condition and takes a step, while with the default it still stays. With dx 3 and dy 4 the distance is 5: today the node moves, and it still does by default, but with the limit set to 5 it stays, because the comparison remains strictly greater than.

Zero is a sensible setting, meaning that any node off its target moves. It is also safe: a node exactly on its target has distance 0, which is not greater than 0. A negative limit would let that node through, and the movement code divides by the distance, so the setter has to refuse negatives. NaN would make every comparison false and silently freeze all nodes, so I refuse it as well, by testing that the value is at least 0 and negating the result. The failure is a System.ArgumentException thrown before the field is assigned, so the previous limit survives.

A smaller limit also means that short steps feed into maxMove, where such nodes contribute nothing today. A caller that stops once the reported movement is small will probably run longer after lowering it, which is the point of lowering it. Tests should pin the default of 1.5, a node exactly at the limit staying put, a node at distance 1 moving once the limit is 0.25, a node on its target staying put with a limit of 0, and the refusal of -1 and NaN with the earlier value intact.

@@ -73,6 +73,33 @@
 
 		public sealed class Niu:DKT
 		{
+			private double minDistance = 1.5D;
+
+			/// <summary>
+			/// Distance between a node's center and its target up to which E leaves the node in
+			/// place. Only a node that is farther away than this is moved. The default is 1.5; with
+			/// 0, every node whose computed distance is above 0 is moved.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">
+			/// The value set is negative or not a number. The previous value is kept.
+			/// </exception>
+			public double MinDistance
+			{
+				get
+				{
+					return minDistance;
+				}
+				set
+				{
+					// Written as a negated test so that NaN is refused too.
+					if (!(value >= 0.0D))
+					{
+						throw new System.ArgumentException("MinDistance must be zero or greater");
+					}
+					minDistance = value;
+				}
+			}
+
 			public Niu(DeI layouter, KX graph):base(layouter, graph)
 			{
 			}
@@ -115,8 +142,10 @@
 					double dx = targetX - centerX;
 					double dy = targetY - centerY;
 					double distance = aL.S(dx * dx + dy * dy, 552, 588);
-					// Nodes whose computed distance is 1.5 or less are left where they are.
-					if (distance > 1.5D)
+					// Nodes whose computed distance is minDistance or less are left where they are.
+					// minDistance is never negative, so a distance of 0 does not get past this test;
+					// the code below divides by the distance.
+					if (distance > minDistance)
 					{
 						double step = DXH.S(maxDistance, distance * factor, 'ŷ', 370);
 						maxMove = PR.x(maxMove, step, 827, 861);
